Serializing an insert/change person message does more work than its small payload needs. The whole body is first built as text and only then turned into bytes, and for protocol v10 that text is built twice because the phone number and home floor are joined on afterwards. Messages are serialized once for the trace log and again for sending, so a bulk personnel sync pays this cost repeatedly. Please cut the temporary allocations and copying in serialization. The bytes on the wire must stay identical for every protocol version, including empty and non-ASCII fields.

Serialize currently joins twelve personnel fields and twelve pipes into one string, encodes that string as ASCII and hands the result to Helper.Combine together with the header. The string exists only to be encoded. It holds two bytes per character, so for a plain ASCII record it is about twice the size of the payload it produces, and it is garbage as soon as GetBytes returns.

The v10 branch is worse. It appends the phone number and home floor to the finished bodyText, and since strings are immutable this allocates a second, longer string and copies the first twelve fields again. The cost is small for one person, but the communication manager serializes each message once for the trace log and once more for the send, so every temporary is paid for twice per person. I have no measurements; the case rests on the allocations that can be read from the code.

The obvious candidate is a StringBuilder, but I don't think it helps much. It would avoid the second concatenation for v10, yet it still fills a character buffer, and ToString copies that into a string before encoding. For the twelve-field versions it could even be a step back, because the current expression is already a single concatenation. The waste is the text form itself, so I want to encode each field straight into the byte array that becomes the body.

To do that I list the fields once, in wire order, with PhoneNumber and HomeFloor last, and let the protocol version decide how many are sent: all of them for v10, the common twelve otherwise. A private EncodeFields sums the encoded lengths plus one separator per field, allocates an array of exactly that size and fills it in a second loop. One list with a count is better than separate measuring and writing lists, which could drift apart. The small field array is not an extra burden either, since concatenating this many operands already needs an array of strings.

Take a v10 record with PersonID "7", FamilyName "Doe", PhoneNumber "12", HomeFloor "3" and everything else null. Today a 16-character string is built first, then a 21-character one, which is encoded to 21 bytes. With the new code the fields contribute 7 bytes and the separators 14, so one 21-byte array is allocated and filled with the same content, ending in "12|3|". For any other version the same record gives 4 plus 12, again the 16 bytes produced now.

Null fields need care, because string concatenation quietly treats null as empty while the Encoding methods throw on it. Substituting string.Empty in both loops keeps the bare pipe for a missing value. Characters outside ASCII also have to match: "Müller" becomes "M?ller" either way, since the same Encoding.ASCII does the work. I size the array with GetByteCount rather than string length, so the size comes from the encoder itself and not from an assumption about how it replaces characters. Encoding field by field is safe because a pipe always stands between two fields, so no surrogate pair can span them.

I leave Helper.Combine in place. Writing the header and body into one shared array would save a further copy, but it would mean restating here what that helper does, and the body strings are the larger waste. I also don't cache the serialized result: the properties are settable, so a cached array could go stale between calls. One small difference is that PhoneNumber and HomeFloor are now read for every version, though only v10 sends them; they are probably plain properties, so this should be harmless.

A test should pin the body bytes after the header for v10 and for one other version, with all fields filled and with all fields null, which gives fourteen and twelve pipes respectively. A further case with a non-ASCII family name should confirm the question mark replacement, and one with a phone number set on a non-v10 message should confirm that it is not sent.

@@ -8,6 +8,10 @@
     /// </summary>
     public class InsertChangePerson : IMessage
     {
+        // Number of leading fields that every protocol version sends.
+        private const int CommonFieldCount = 12;
+        private const byte FieldSeparator = (byte)'|';
+
         /// <summary>
         /// Represents a message for the MessageHeader
         /// </summary>
@@ -42,17 +46,20 @@
         public byte[] Serialize()
         {
             byte[] messageHeader = this.MessageHeader.Serialize();
-            // Twelve fields are written in a fixed order, each ending with a pipe. Null fields
+            // The fields are written in the order listed here, each ending with a pipe. Null fields
             // become empty fields, and the text is not trimmed to the lengths noted on
             // PersonnelMessage.
-            string bodyText = this.Personnel.PersonID + "|" + Personnel.FamilyName + "|" + Personnel.FirstName + "|" + Personnel.Company + "|" + Personnel.Enterprise + "|" + Personnel.Department + "|" + Personnel.ProfileName + "|" + Personnel.BatchNumber1 + "|" + Personnel.BatchNumber2 + "|" + Personnel.BatchNumber3 + "|" + Personnel.EntryDate + "|" + Personnel.ExitDate + "|";
-            // Only v10 appends phone number and home floor, giving fourteen fields; every other
+            string[] fields =
+            {
+                Personnel.PersonID, Personnel.FamilyName, Personnel.FirstName, Personnel.Company,
+                Personnel.Enterprise, Personnel.Department, Personnel.ProfileName, Personnel.BatchNumber1,
+                Personnel.BatchNumber2, Personnel.BatchNumber3, Personnel.EntryDate, Personnel.ExitDate,
+                Personnel.PhoneNumber, Personnel.HomeFloor
+            };
+            // Only v10 sends phone number and home floor, giving fourteen fields; every other
             // version sends twelve.
-            if (ProtocolVersion == ProtocolVersionEnum.v10)
-            {
-                bodyText = bodyText + Personnel.PhoneNumber + "|" + Personnel.HomeFloor + "|";
-            }
-            return Helper.Combine(messageHeader, Encoding.ASCII.GetBytes(bodyText));
+            int fieldCount = ProtocolVersion == ProtocolVersionEnum.v10 ? fields.Length : CommonFieldCount;
+            return Helper.Combine(messageHeader, EncodeFields(fields, fieldCount));
         }
 
         /// <summary>
@@ -65,5 +72,28 @@
         }
 
         #endregion IMessage
+
+        /// <summary>
+        /// Encodes the first fieldCount fields straight into one exactly sized array, without building the text first.
+        /// </summary>
+        private static byte[] EncodeFields(string[] fields, int fieldCount)
+        {
+            // One separator per field, plus the encoded text.
+            int length = fieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                length += Encoding.ASCII.GetByteCount(fields[i] ?? string.Empty);
+            }
+
+            byte[] body = new byte[length];
+            int position = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string field = fields[i] ?? string.Empty;
+                position += Encoding.ASCII.GetBytes(field, 0, field.Length, body, position);
+                body[position++] = FieldSeparator;
+            }
+            return body;
+        }
     }
 }
